The button on the encoder settings page that resets the absolute encoder acts on the first click, so a stray click on a live drive is enough. When the reset works, nothing appears, and the user cannot tell it from a click that did nothing. Please ask for confirmation first, with No as the safe choice, and report success with its time. The question should also mention the last reset made from this page and any battery setting edited online since. A drive that goes offline during the question must get the usual warning. English wording is fine for now.

The click handler today has two steps. It checks ParentWizardsForm.IsOnline and shows the DriveOffline warning if that is false; otherwise it goes straight to ProcessOtherFunc with OtherFunctionNumber.ResetAbsoluteEncoder. Only a false result produces a message. So on an online drive one click is the whole interaction, and when the call returns true the handler ends in silence.

Both halves of that are awkward for this particular action. Judging by its name, the function clears something the encoder keeps across power cycles, so it probably cannot be undone from this page. The silence also invites a second click, because a user who sees nothing happen has no reason to think the first one worked. Asking beforehand and reporting afterwards belong together as one piece of work.

The question alone would be thin if it always said the same thing. The page already knows two facts that help someone answer it. It can remember when it last had a successful reset, and it hears about battery setting changes through EncoderBattery_OperationEvent. A backup battery and an absolute encoder are closely related, so a battery setting edited after the last reset is worth mentioning at the moment the user decides.

I keep that as two small pieces of state: a nullable DateTime for the last successful reset and a bool for the battery edit. The nullable type gives me "never" without a magic date. The bool is set in the battery handler after its existing offline return, so an offline edit, which probably never reaches the drive at that moment, does not count. I set it ahead of ResetDriveEffect, since that call may well open a dialog of its own, and the note should hold whatever happens there.

I considered showing the state of the battery itself, Installed or NotInstalled, instead of the fact that it was edited. That would need the current value out of the parameter object, and I would be guessing at how K3ParameterEnum exposes it. Recording that the handler ran needs nothing beyond what the page already receives. I assume the event is raised for user edits only and not on a plain refresh; the existing ResetDriveEffect call would be equally misplaced otherwise, but it is worth checking.

The prompt uses Yes and No with the second button as default, so pressing Enter by reflex leaves the encoder alone. I word the consequence carefully: position references that rely on the encoder may have to be set up again. I do not want the dialog to promise an exact effect that the drive firmware decides.

A modal question introduces a gap that does not exist now. Today the online check and the reset request follow each other directly. With a dialog between them the user can wait for minutes, and the connection can drop meanwhile. So the check has to run again after Yes. Rather than write the same warning twice, I move it into a helper that shows it and returns true when the drive is offline. The first check stays in front of the question, because asking someone to confirm a reset that cannot happen would be silly.

The state changes only after ProcessOtherFunc returns true. A failure shows the same ResetEncoderFail error box as before and then returns, leaving the remembered time and the battery flag as they were. That matters for a retry: the next question should still say that the battery setting was edited, because no reset has followed it. On success I take the time once, store it, clear the flag and show that same stored time, so the success message and the next question cannot disagree.

Take an online drive, a battery setting just edited on the page, and no earlier reset. Under the present lines a click calls ProcessOtherFunc at once, and a true result shows nothing. Under the new lines m_lastAbsoluteReset has no value and m_batteryEditedSinceReset is true, so the question carries the main text and the battery sentence, with no mention of an earlier reset. No ends the handler with the flag still true. Yes followed by a true result stores the time, sets the flag to false and shows the information box.

Now take a second click a minute later on the same page. At present it sends another reset without a word. With the new lines the question includes the stored date and time of the first reset and omits the battery sentence, which is exactly the hint someone needs who was unsure whether the first click did anything. I use the general date and time format rather than time alone, because a wizard may stay open overnight and a bare clock time would then mislead.

The remembered values live on the page object. The wizard creates the page with new K3EncodersPage(this), and neither that constructor call nor its argument changes. If the user connects to another drive while the same page object stays in use, the stored time could belong to the previous one. That is why the sentences speak of resets and edits made from this page and claim nothing about the history of the drive. Tying them to a drive identity would need information I do not have at hand here.

The existing messages come from Resources, and the new ones ideally would too. Adding keys there means touching the resource file and every translation of it, so for now the new texts are private constants at the top of the class, in English only. They sit together, which makes moving them into Resources later a mechanical job. The box title still comes from Resources.MessageBoxTitle. The file header also needs its sentence about the button brought up to date, since it describes only the offline and failure messages.

A test, or a careful manual pass, should pin down the order of things. Offline at the click gives the warning and no question. No gives no call to ProcessOtherFunc. Going offline while the question is open and then answering Yes gives the warning and again no call. A false result keeps both remembered values, and a true result updates both. The question text is worth checking in all four combinations of earlier reset and battery edit, because BuildResetPrompt puts it together from independent parts and a missing blank line between them is easy to overlook.

@@ -3,10 +3,13 @@
  * creates a list-view row with AddParamListView, binds a new parameter object to that row by ref
  * using the parent wizard's DeviceAccessObj, fills in any enum choices, and registers the object
  * in K3Params. Changing the backup battery setting calls ResetDriveEffect, but only while the
- * wizard is online. The button asks the drive to reset the absolute encoder through
- * ProcessOtherFunc and reports an offline drive or a failed reset in a message box.
+ * wizard is online. The button asks the user to confirm and then asks the drive to reset the
+ * absolute encoder through ProcessOtherFunc. The question mentions the last reset made from this
+ * page and a battery setting edited online since then. Message boxes report an offline drive, a
+ * failed reset and a successful one.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Kinetix3_Configuration_Wizard.My.Resources;
 
@@ -14,6 +17,16 @@
 {
     public partial class K3EncodersPage : K3Page
     {
+        // Texts of the absolute encoder reset, in English only for now.
+        private const string ResetPromptText =
+            "Do you want to reset the absolute encoder? " +
+            "Position references that rely on it may have to be set up again.";
+        private const string LastResetText = "The last reset from this page was at {0:G}.";
+        private const string BatteryEditedText =
+            "The encoder battery setting was edited on this page, " +
+            "and the encoder has not been reset from here since.";
+        private const string ResetDoneText = "The absolute encoder was reset at {0:G}.";
+
         /// <summary>
         /// Each setting is held as a pair: the row that shows it and the parameter object that its
         /// Add method binds to that row.
@@ -26,6 +39,13 @@
         private K3ParameterEnum m_encoderBattery;
         private K3ListViewItem m_increFeedbackLossViewItem;
         private K3ParameterEnum m_IincreFeedbackLoss;
+
+        /// <summary>
+        /// What the reset question tells the user: the time of the last successful reset from this
+        /// page, if any, and whether the battery setting was edited online after it.
+        /// </summary>
+        private DateTime? m_lastAbsoluteReset;
+        private bool m_batteryEditedSinceReset;
 
         /// <summary>
         /// Builds only the designer layout; no parameters are added, ParentWizardsForm is not
@@ -90,6 +110,8 @@
             // setting offline never calls ResetDriveEffect.
             if (!ParentWizardsForm.IsOnline)
                 return;
+            // Remembered for the question that precedes the next absolute encoder reset.
+            m_batteryEditedSinceReset = true;
             ResetDriveEffect();
         }
 
@@ -104,6 +126,42 @@
             K3Params.Add(m_IincreFeedbackLoss);
         }
 
+        /// <summary>
+        /// Shows the offline warning and returns true when there is no connection to the drive.
+        /// </summary>
+        private bool WarnIfDriveOffline()
+        {
+            if (ParentWizardsForm.IsOnline)
+                return false;
+            MessageBox.Show(Resources.DriveOffline, Resources.MessageBoxTitle,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return true;
+        }
+
+        private string BuildResetPrompt()
+        {
+            StringBuilder prompt = new StringBuilder(ResetPromptText);
+            if (m_lastAbsoluteReset.HasValue)
+            {
+                prompt.AppendLine().AppendLine();
+                prompt.AppendFormat(LastResetText, m_lastAbsoluteReset.Value);
+            }
+            if (m_batteryEditedSinceReset)
+            {
+                prompt.AppendLine().AppendLine();
+                prompt.Append(BatteryEditedText);
+            }
+            return prompt.ToString();
+        }
+
+        private bool ConfirmAbsoluteReset()
+        {
+            // No is the default button, so pressing Enter by reflex does not reset the encoder.
+            return MessageBox.Show(BuildResetPrompt(), Resources.MessageBoxTitle,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         public override void AddParameters()
         {
             AddEncoderOutForwDirection();
@@ -114,22 +172,31 @@
 
         private void AbsoluteBtn_Click(object sender, EventArgs e)
         {
-            // An offline drive gets a warning and an early return, so ProcessOtherFunc is never
-            // called without a connection.
-            if (!ParentWizardsForm.IsOnline)
-            {
-                MessageBox.Show(Resources.DriveOffline, Resources.MessageBoxTitle,
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            // Only a false result is reported, as an error box; a successful reset shows no
-            // message.
+            // An offline drive gets a warning and an early return, before any question is asked.
+            if (WarnIfDriveOffline())
+                return;
+
+            if (!ConfirmAbsoluteReset())
+                return;
+
+            // The connection can drop while the question is open, so it is checked once more
+            // before ProcessOtherFunc is called.
+            if (WarnIfDriveOffline())
+                return;
+
+            // A failed reset leaves the remembered time and battery edit as they are.
             if (!ProcessOtherFunc(OtherFunctionNumber.ResetAbsoluteEncoder))
             {
                 MessageBox.Show(Resources.ResetEncoderFail,
                     Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
+
+            DateTime resetTime = DateTime.Now;
+            m_lastAbsoluteReset = resetTime;
+            m_batteryEditedSinceReset = false;
+            MessageBox.Show(string.Format(ResetDoneText, resetTime),
+                Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
